Resetting the cash-flow page, or loading a past report into it, throws away everything the user has entered, and there is no way back. One wrong click can cost a whole set of transaction rows, frequencies and deals. After either action the user should be able to return the page to how it was just before, including selections, tick boxes and the customer rating. A rating made since then must survive, and content must never come back under a different customer. The view needs RestorePageCommand and RestorePageBtnEnable to bind a button to.

Two actions on this page replace its content wholesale. OnReset, once the user confirms, assigns a new empty collection to CashFlowList and disables the delete button and the select-all boxes. OnQueryHisReport hands the chosen report's ID straight to SetCashFlowZ009Excel, which by its use reloads the page from that report. Neither keeps anything of what was there. The reset at least asks first, while the history lookup goes ahead as soon as a report is picked in the dialog.

The cause is simply that the old content becomes unreachable. When OnReset assigns the new collection, the old one still holds all its rows, but nothing on the page refers to it any more. So I do not need to reconstruct anything. I need to hold on to the content just before it is replaced, and to have a command that puts it back.

I consider a second confirmation in front of the history load instead. It is cheaper, but a confirmation only helps a user who notices the mistake before clicking. The reset already has one, and it still leaves no way out afterwards. A way back covers both actions and adds no extra question to the normal flow.

I keep the content in a small private class, KeptPage, with one property per piece of page state: the five row collections, the five selections, the select-all values and their enable flags, the three delete-button flags, the rating code and text, and the report time. KeepPage fills it. OnReset calls it after the confirmation and before the first assignment, and OnQueryHisReport calls it just before the load. If the load fails halfway, the earlier page can still be restored. The exception itself travels exactly as it does today.

KeepPage copies each collection rather than storing the reference. For the reset a reference would do, because the page gets a new collection. I cannot assume the same of SetCashFlowZ009Excel, which may well clear the existing collection and refill it. A stored reference would then silently show the history rows. The copy holds the same row objects, so it costs little and keeps every value in them. A null collection stays null.

Take a page with three cash-flow rows, two frequency rows and one forward deal. Under the present lines, confirming the reset leaves CashFlowList with a count of 0, and the user types the three rows again. With the new lines the reset looks the same, but RestorePageBtnEnable becomes true. Running RestorePageCommand and confirming gives CashFlowList a count of 3, SumFreqList 2 and FwdTxnGrpList 1, with the earlier selections and tick boxes.

Only one page is kept, so I have to think about two replacements in a row. A user who resets and then resets again, or resets and then looks up a past report, would overwrite the valuable content with an empty page. KeepPage therefore leaves the earlier content alone when the page has no cash-flow or deal rows and something is already kept for the same customer. With the three rows above, a reset followed by a history load still restores the three rows.

I leave the frequency rows out of that emptiness check on purpose. The reset probably refills the frequency list with a starting row, so its count would say little about whether the user has entered anything. The price is a narrow case: frequencies typed on an otherwise empty page after a reset are not kept by a second reset, because the older and fuller content wins. That seems the better side to err on.

The rating needs more care than the grids. The reset does not touch CstLevelCd, but a history load may well write it, so it belongs to the kept state. If the user rates the customer again after the reset, though, restoring the rows must not bring an outdated rating back. OnReEvaluation therefore also writes the new code and text into the kept page when that page belongs to the current customer. Suppose the code is "2" at the reset and the new survey returns "3". The restore then leaves CstLevelCd at "3".

The restored rating also has to reach InvestReportSaveMsgListener, since the survey branch copies the code there as well. I write it only when the restored code differs from the one on the page. After a plain reset the codes match and the listener is left alone. After a history load that changed the code, the page and the listener agree again.

The customer can change underneath the page, because CstID is taken from the current company. KeptPage records the ID, and OnRestorePage compares it before doing anything else. On a mismatch it says that the customer has changed, forgets the kept content and disables the button. Putting one customer's deals and rating under another customer's name would be far worse than losing them.

Restoring overwrites whatever is on the page at that moment, so it asks first, in the same way as the reset. The question names the action and the time, for instance 重置(14:05), so the user knows which state comes back. On confirmation the collections go first and the selections last, because a grid that receives new items probably clears its selection. FreqAddColumnByCcy runs in between, so that the frequency columns follow the restored currencies. I do not call InitSumFreqList, since the kept frequency rows are already complete and it would probably add to them. Whether FreqAddColumnByCcy leaves the values of existing frequency rows alone still has to be checked.

For the view I follow the file's habits: a command created on first read, and a separate bool for the button. The handler returns quietly when nothing is kept, so an always-enabled RelayCommand is harmless. The component factory creates this view model with a parameterless constructor, and that stays valid because I add none. The button itself still has to be placed in the view. It also has to be checked whether the history load writes any bindable state beyond what I keep.

Tests should pin down the round trip for both actions, with counts, selections and select-all values equal before and after. They should also cover the second reset on an empty page, a re-rating between reset and restore, a load that empties the existing collections in place, and a changed customer, where nothing on the page may move. Declining the restore question should leave both the page and the kept content as they are, so that the user can still change their mind.

@@ -6,9 +6,10 @@
  * dropdown lists hold P1030C005 parameter items, currencies and currency pairs. The command
  * handlers run the main flow. Re-evaluation fetches a customer survey, shows it modally and saves
  * the answers, which fills CstLevelCd; history lookup reloads a past report by ID; reset empties
- * the grids after confirmation. Report generation checks that a risk level, cash-flow rows and
- * frequency rows all exist before uploading, and in this code re-evaluation is the command that
- * fills the risk level.
+ * the grids after confirmation. History lookup and reset both keep the page content they replace,
+ * and the restore command brings it back. Report generation checks that a risk level, cash-flow
+ * rows and frequency rows all exist before uploading, and in this code re-evaluation is the
+ * command that fills the risk level, while restore only puts an earlier one back.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Bll;
@@ -49,6 +50,57 @@
         /// 2500000 instead of 25000.
         /// </summary>
         private const int pointValueJPY = 1000000; // 以万为单位 报文上传下载时，转换倍数
+        /// <summary>
+        /// The content that the last reset or history load replaced; null when there is nothing to
+        /// restore.
+        /// </summary>
+        private KeptPage keptPage;
+
+        /// <summary>
+        /// Everything the user can see or has entered on the page at one moment, so that it can be
+        /// put back later. The dropdown lists are not part of it.
+        /// </summary>
+        private class KeptPage
+        {
+            // 所属客户、触发操作及时间
+            public string CstID { get; set; }
+            public string Cause { get; set; }
+            public DateTime KeptTime { get; set; }
+
+            // 客户级别及报告时间
+            public string CstLevelCd { get; set; }
+            public string CstLevelDes { get; set; }
+            public string ReportTime { get; set; }
+
+            // 各列表数据
+            public ObservableCollection<CFDtlGroupModel> CashFlowList { get; set; }
+            public ObservableCollection<CFFrqGroupModel> SumFreqList { get; set; }
+            public ObservableCollection<FwdTxnGrpModel> FwdTxnGrpList { get; set; }
+            public ObservableCollection<PdWtTxnGrpModel> PdWtTxnGrpList { get; set; }
+            public ObservableCollection<PdWtPrtflTxnGrpModel> PdWtPrtflTxnGrpList { get; set; }
+
+            // 各列表选中项
+            public CFDtlGroupModel SelectCashFlow { get; set; }
+            public CFFrqGroupModel SelectSumFreq { get; set; }
+            public FwdTxnGrpModel SelectFfwdTxn { get; set; }
+            public PdWtTxnGrpModel SelectPdWtTxn { get; set; }
+            public PdWtPrtflTxnGrpModel SelectWtPrtflTxn { get; set; }
+
+            // 全选框的值及可用状态
+            public bool? IsCashFlowChkAll { get; set; }
+            public bool? IsFwdTxnChkAll { get; set; }
+            public bool? IsPdWtChkAll { get; set; }
+            public bool? IsPdWtPrtflChkAll { get; set; }
+            public bool ChkAllCFIsEnable { get; set; }
+            public bool ChkAllFwdTxnIsEnable { get; set; }
+            public bool ChkAllPdWtIsEnable { get; set; }
+            public bool ChkAllPdWtPrtflIsEnable { get; set; }
+
+            // 删除按钮可用状态
+            public bool DeleteCashFlowBtnEnable { get; set; }
+            public bool DelFreqBtnEnable { get; set; }
+            public bool DelTransBtnEnable { get; set; }
+        }
         #endregion
         #region notify of properties
 
@@ -73,7 +125,8 @@
             get {
                 return this.cstLevelCd;
             }
-            // Filled by OnReEvaluation from the survey response; while this is empty,
+            // Filled by OnReEvaluation from the survey response, and put back by OnRestorePage
+            // when a history load has changed it; while this is empty,
             // OnGenerateInvestRep stops with a prompt to rate the customer first.
             set {
                 base.Set(() => this.CstLevelCd, ref this.cstLevelCd, value);
@@ -98,6 +151,23 @@
             }
             set {
                 base.Set(() => this.ReportTime, ref this.reportTime, value);
+            }
+        }
+
+        // 恢复页面按钮
+        bool restorePageBtnEnable;
+        /// <summary>
+        /// True while there is replaced page content that RestorePageCommand can bring back.
+        /// </summary>
+        public bool RestorePageBtnEnable
+        {
+            get
+            {
+                return this.restorePageBtnEnable;
+            }
+            set
+            {
+                base.Set(() => this.RestorePageBtnEnable, ref this.restorePageBtnEnable, value);
             }
         }
 
@@ -561,6 +631,15 @@
             get
             {
                 return this.resetCommand ?? (this.resetCommand = new RelayCommand(OnReset));
+            }
+        }
+        // 恢复重置或载入历史报告之前的页面
+        ICommand restorePageCommand;
+        public ICommand RestorePageCommand
+        {
+            get
+            {
+                return this.restorePageCommand ?? (this.restorePageCommand = new RelayCommand(OnRestorePage));
             }
         }
         // 保存
@@ -687,12 +766,20 @@
                     {
                          this.CstLevelDes = this.cstRskTlrncCpyParam.FirstOrDefault(n => n.ParVal == this.CstLevelCd).ParmNm;
                     }
+                    // The newest rating also replaces the one in the kept page, so a later restore
+                    // does not bring an outdated rating back.
+                    if (this.keptPage != null && this.keptPage.CstID == this.CstID)
+                    {
+                        this.keptPage.CstLevelCd = this.CstLevelCd;
+                        this.keptPage.CstLevelDes = this.CstLevelDes;
+                    }
                 }
             }
         }
         /// <summary>
         /// Lets the user pick a saved report in a modal dialog and, on confirmation, reloads this
-        /// page from that report's ID through SetCashFlowZ009Excel.
+        /// page from that report's ID through SetCashFlowZ009Excel. The content that the report
+        /// replaces is kept first for OnRestorePage.
         /// </summary>
         private void OnQueryHisReport()
         {
@@ -710,6 +797,8 @@
                 {
                     if (selectedItem.IntlgIvsCnsltRptID != null)
                     {    
+                        // Kept before the load, so that a load failing halfway can be undone too.
+                        this.KeepPage("载入历史报告");
                         this.SetCashFlowZ009Excel(selectedItem.IntlgIvsCnsltRptID);
                     }
                 }
@@ -718,13 +807,15 @@
         /// <summary>
         /// After confirmation, empties the four grids, clears the frequency selection and disables
         /// the select-all boxes; CstLevelCd, CstLevelDes and the dropdown lists are kept as they
-        /// are.
+        /// are. The emptied content is kept first for OnRestorePage.
         /// </summary>
         private void OnReset()
         {
             MessageBoxResult dr = ConfirmMessageBox.ShowConfirm("请确认是否重置当前页面？");
             if (dr == MessageBoxResult.OK)
             {
+                this.KeepPage("重置");
+
                 // A new collection is assigned instead of clearing the old one, so the grid
                 // rebinds through the property change notification.
                 this.CashFlowList = new ObservableCollection<CFDtlGroupModel>();
@@ -752,6 +843,139 @@
             }
         }
         /// <summary>
+        /// Puts back the content that the last reset or history load replaced. Content of another
+        /// customer is never restored; it is dropped with a notice instead.
+        /// </summary>
+        private void OnRestorePage()
+        {
+            KeptPage kept = this.keptPage;
+            if (kept == null)
+            {
+                return;
+            }
+            if (kept.CstID != this.CstID)
+            {
+                this.DropKeptPage();
+                ConfirmMessageBox.ShowConfirm("当前客户已变更，无法恢复之前的页面内容!");
+                return;
+            }
+
+            string question = string.Format("请确认是否恢复{0}({1:HH:mm})之前的页面内容？当前内容将被覆盖。", kept.Cause, kept.KeptTime);
+            MessageBoxResult dr = ConfirmMessageBox.ShowConfirm(question);
+            if (dr == MessageBoxResult.OK)
+            {
+                this.CashFlowList = kept.CashFlowList;
+                this.FwdTxnGrpList = kept.FwdTxnGrpList;
+                this.PdWtTxnGrpList = kept.PdWtTxnGrpList;
+                this.PdWtPrtflTxnGrpList = kept.PdWtPrtflTxnGrpList;
+                this.SumFreqList = kept.SumFreqList;
+                // As in OnReset, a fresh model is selected while the columns are rebuilt.
+                // InitSumFreqList is not called, because the kept rows are already complete.
+                this.SelectSumFreq = new CFFrqGroupModel();
+                FreqAddColumnByCcy();
+
+                // The selections follow the lists, since a grid may clear its selection when it
+                // gets new items.
+                this.SelectCashFlow = kept.SelectCashFlow;
+                this.SelectSumFreq = kept.SelectSumFreq;
+                this.SelectFfwdTxn = kept.SelectFfwdTxn;
+                this.SelectPdWtTxn = kept.SelectPdWtTxn;
+                this.SelectWtPrtflTxn = kept.SelectWtPrtflTxn;
+
+                this.IsCashFlowChkAll = kept.IsCashFlowChkAll;
+                this.IsFwdTxnChkAll = kept.IsFwdTxnChkAll;
+                this.IsPdWtChkAll = kept.IsPdWtChkAll;
+                this.IsPdWtPrtflChkAll = kept.IsPdWtPrtflChkAll;
+                this.ChkAllCFIsEnable = kept.ChkAllCFIsEnable;
+                this.ChkAllFwdTxnIsEnable = kept.ChkAllFwdTxnIsEnable;
+                this.ChkAllPdWtIsEnable = kept.ChkAllPdWtIsEnable;
+                this.ChkAllPdWtPrtflIsEnable = kept.ChkAllPdWtPrtflIsEnable;
+
+                this.DeleteCashFlowBtnEnable = kept.DeleteCashFlowBtnEnable;
+                this.DelFreqBtnEnable = kept.DelFreqBtnEnable;
+                this.DelTransBtnEnable = kept.DelTransBtnEnable;
+
+                this.ReportTime = kept.ReportTime;
+                // The shared listener is written only when the rating really goes back.
+                if (this.CstLevelCd != kept.CstLevelCd)
+                {
+                    this.CstLevelCd = kept.CstLevelCd;
+                    InvestReportSaveMsgListener.Instance.CstLevelCd = kept.CstLevelCd;
+                }
+                this.CstLevelDes = kept.CstLevelDes;
+
+                this.DropKeptPage();
+            }
+        }
+        /// <summary>
+        /// Keeps the present page content under the name of the action about to replace it. A page
+        /// without cash-flow or deal rows does not push out content already kept for the same
+        /// customer, so a second reset in a row loses nothing.
+        /// </summary>
+        private void KeepPage(string cause)
+        {
+            bool pageHasRows = HasRows(this.CashFlowList)
+                || HasRows(this.FwdTxnGrpList)
+                || HasRows(this.PdWtTxnGrpList)
+                || HasRows(this.PdWtPrtflTxnGrpList);
+            if (!pageHasRows && this.keptPage != null && this.keptPage.CstID == this.CstID)
+            {
+                return;
+            }
+
+            this.keptPage = new KeptPage
+            {
+                CstID = this.CstID,
+                Cause = cause,
+                KeptTime = DateTime.Now,
+                CstLevelCd = this.CstLevelCd,
+                CstLevelDes = this.CstLevelDes,
+                ReportTime = this.ReportTime,
+                CashFlowList = CopyRows(this.CashFlowList),
+                SumFreqList = CopyRows(this.SumFreqList),
+                FwdTxnGrpList = CopyRows(this.FwdTxnGrpList),
+                PdWtTxnGrpList = CopyRows(this.PdWtTxnGrpList),
+                PdWtPrtflTxnGrpList = CopyRows(this.PdWtPrtflTxnGrpList),
+                SelectCashFlow = this.SelectCashFlow,
+                SelectSumFreq = this.SelectSumFreq,
+                SelectFfwdTxn = this.SelectFfwdTxn,
+                SelectPdWtTxn = this.SelectPdWtTxn,
+                SelectWtPrtflTxn = this.SelectWtPrtflTxn,
+                IsCashFlowChkAll = this.IsCashFlowChkAll,
+                IsFwdTxnChkAll = this.IsFwdTxnChkAll,
+                IsPdWtChkAll = this.IsPdWtChkAll,
+                IsPdWtPrtflChkAll = this.IsPdWtPrtflChkAll,
+                ChkAllCFIsEnable = this.ChkAllCFIsEnable,
+                ChkAllFwdTxnIsEnable = this.ChkAllFwdTxnIsEnable,
+                ChkAllPdWtIsEnable = this.ChkAllPdWtIsEnable,
+                ChkAllPdWtPrtflIsEnable = this.ChkAllPdWtPrtflIsEnable,
+                DeleteCashFlowBtnEnable = this.DeleteCashFlowBtnEnable,
+                DelFreqBtnEnable = this.DelFreqBtnEnable,
+                DelTransBtnEnable = this.DelTransBtnEnable
+            };
+            this.RestorePageBtnEnable = true;
+        }
+        /// <summary>
+        /// Forgets the kept content and disables the restore button.
+        /// </summary>
+        private void DropKeptPage()
+        {
+            this.keptPage = null;
+            this.RestorePageBtnEnable = false;
+        }
+        private static bool HasRows<T>(ObservableCollection<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+        /// <summary>
+        /// Copies the collection but not its rows, so clearing the original later does not empty
+        /// the copy.
+        /// </summary>
+        private static ObservableCollection<T> CopyRows<T>(ObservableCollection<T> rows)
+        {
+            return rows == null ? null : new ObservableCollection<T>(rows);
+        }
+        /// <summary>
         /// Three preconditions are checked in order: a non-empty CstLevelCd, at least one cash-flow
         /// row, and at least one frequency row. The first that fails shows its message and returns.
         /// A null list and an empty list are treated alike, and the confirm box serves only as a
